The Yes/No confirmation dialog gives its question a fixed amount of room. A longer question, or one with several line breaks, is cut off at the bottom, and because the dialog has a fixed border the user cannot enlarge it to read the rest. Someone may then answer Yes to something like a deletion without having seen the whole warning. The dialog should become taller when the question needs it, with the box and buttons staying below the text, but never taller than the screen can show. Short questions should look as they do now.

The dialog places everything by hand. The constructor gives lblMessage a size of 360 by 70 at (12, 12), puts chkRemember at y 88 and both buttons at y 116, and sets the client area to 384 by 151. Confirm then assigns the message to the label and nothing measures it. Whatever does not fit into those 70 pixels is simply not painted, and nothing tells the user that text is missing.

The border style is FixedDialog, so dragging the edge is no way out. That matters more here than for an ordinary message box, since the user is about to commit to an answer, and a ticked box lets a Yes stand for later questions too. The main form uses Confirm for its DeleteChannel setting, which is presumably a question about deleting something, exactly the kind whose last sentence tends to carry the warning.

The message is known only when Confirm runs, after the constructor has finished, so the layout has to be computable twice: once with the normal height and once with the height the text needs. I move the vertical arithmetic into one private method, LayoutControls, which takes the label height and derives the rest from it. The constructor calls it with the minimum height, and a second private method, SetMessage, calls it again after measuring. The alternative of adding a difference to each control's Top would work, but it would leave the absolute numbers in the constructor and the shifting somewhere else, and the two could drift apart.

The gaps have to reproduce today's numbers for a short question. With a label height of 70 its bottom is at 82, and 6 more gives 88 for the box. The box is 20 high, so its bottom is 108, and 8 more gives 116 for the buttons. They are 23 high, ending at 139, and 12 more gives a client height of 151. The order of statements matters: the label's location and the sizes of the box and buttons must be set before LayoutControls reads any Bottom value. The call therefore sits where ClientSize is assigned now, after all of that.

For measuring I ask the label itself through GetPreferredSize, with a width of 360 and a height of 0, which leaves the height open. TextRenderer.MeasureText would also give a height, but I would have to repeat the label's font, flags and padding and hope they match what it paints. Setting AutoSize with a maximum width is another option, yet the label would then also shrink for short questions and pull the box and buttons upwards, which changes the familiar look for no gain. Widening the dialog instead of heightening it would mean moving the buttons sideways too, and long lines are harder to read.

Take a short question whose wrapped text needs 26 pixels. At present the label is 70 high and the client area 151. With the new code the larger of 26 and 70 is 70, so the box stays at 88, the buttons at 116 and the client height at 151. Now take ten lines at an assumed 13 pixels each, 130 in all. At present the label stays at 70, so only five lines fit whole and the others are lost. With the new code the label becomes 130 high, the box moves to 148, the buttons to 176, and the client area grows to 211, with all ten lines readable.

Growth needs a limit, or an enormous text would push the Yes and No buttons off the screen, which is worse than cutting the text. SetMessage takes the working area of the screen, subtracts everything in the form that is not the label, and uses the result as the ceiling. If the working area is 728 high and the frame takes 30, the non-label part is 81 plus 30, so the label may reach 617 at most. A text wanting 1300 is still cut there, but both buttons remain reachable. I accept that remainder, because scrolling would need a different control for a case that is hardly a confirmation question any more.

The right screen is the owner's, since the dialog belongs to that window. ShowDialog accepts a null owner, so the new code must not make that fail either: without an owner it falls back to the primary screen. A null or empty message is harmless as well, because the label treats it as empty text and the minimum height applies.

Form.Height is read before the window is shown. It includes the frame as computed for the client size, and a skinned XtraForm may end up with a slightly different frame, so the ceiling is probably exact only to within a few pixels. That is good enough for a limit that rarely applies, but a look under the skin in use is worthwhile.

Nothing changes for callers in code. Confirm keeps its signature, Enter and Escape keep their meanings, and the way the answer is turned into a setting is untouched. The only visible difference is a taller window for longer questions. The text of the box keeps its single 20-pixel line; it is a short label by nature, and growing it is a separate question.

A test should pin two things down: that a one-line message leaves the client height at 151 and the box at 88, and that a message with many line breaks gives a label at least as high as its preferred height, with the box and buttons below it. A third case with hundreds of lines should check that the form height does not exceed the working area. Since the members are private and the dialog is modal, this probably needs reflection or a manual check.

@@ -2,7 +2,8 @@
  * Asks a Yes/No question in a modal dialog and turns the answer into a new ConfirmationSetting.
  * Confirm is the entry point. It skips the dialog when the given setting says to reuse its
  * remembered value. Otherwise it builds and shows the dialog and records whether the box was
- * ticked together with a Yes.
+ * ticked together with a Yes. The dialog grows in height with the message, as far as the screen
+ * allows, so that a long question can be read in full before it is answered.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private SimpleButton btnYes;
         private SimpleButton btnNo;
 
+        // Width in pixels of the message and of the box below it.
+        private const int TextWidth = 360;
+        // Height in pixels that the message gets even when its text needs less.
+        private const int MinMessageHeight = 70;
+
         public ConfirmationDialog()
         {
             lblMessage = new Label();
@@ -31,16 +37,12 @@
             btnNo = new SimpleButton();
 
             lblMessage.Location = new Point(12, 12);
-            lblMessage.Size = new Size(360, 70);
-            chkRemember.Location = new Point(12, 88);
-            chkRemember.Size = new Size(360, 20);
+            chkRemember.Size = new Size(TextWidth, 20);
             btnYes.Text = "&Yes";
             btnYes.DialogResult = DialogResult.Yes;
-            btnYes.Location = new Point(216, 116);
             btnYes.Size = new Size(75, 23);
             btnNo.Text = "&No";
             btnNo.DialogResult = DialogResult.No;
-            btnNo.Location = new Point(297, 116);
             btnNo.Size = new Size(75, 23);
 
             Controls.Add(lblMessage);
@@ -50,12 +52,44 @@
             // Enter answers Yes and Escape answers No.
             AcceptButton = btnYes;
             CancelButton = btnNo;
-            ClientSize = new Size(384, 151);
+            // Needs the sizes set above; SetMessage repeats it once the text is known.
+            LayoutControls(MinMessageHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Gives the message label the given height, stacks the box and the buttons below it and
+        /// fits the dialog around them.
+        /// </summary>
+        private void LayoutControls(int messageHeight)
+        {
+            lblMessage.Size = new Size(TextWidth, messageHeight);
+            chkRemember.Location = new Point(12, lblMessage.Bottom + 6);
+            btnYes.Location = new Point(216, chkRemember.Bottom + 8);
+            btnNo.Location = new Point(297, chkRemember.Bottom + 8);
+            ClientSize = new Size(384, btnYes.Bottom + 12);
+        }
+
+        /// <summary>
+        /// Puts the message in the label and makes the dialog as tall as the wrapped text needs,
+        /// but not taller than the working area of the owner's screen.
+        /// </summary>
+        private void SetMessage(IWin32Window owner, string message)
+        {
+            lblMessage.Text = message;
+
+            // A height of 0 leaves the height open, so only the width limits the text.
+            int needed = lblMessage.GetPreferredSize(new Size(TextWidth, 0)).Height;
+
+            // Everything but the label, title bar included, has to fit on the screen as well.
+            Screen screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+            int available = screen.WorkingArea.Height - (Height - lblMessage.Height);
+
+            LayoutControls(Math.Max(MinMessageHeight, Math.Min(needed, available)));
         }
 
         /// <summary>
@@ -80,7 +114,7 @@
             using (ConfirmationDialog dlg = new ConfirmationDialog())
             {
                 dlg.Text = caption;
-                dlg.lblMessage.Text = message;
+                dlg.SetMessage(owner, message);
                 // An empty or missing RememberText falls back to the default box label.
                 dlg.chkRemember.Text = string.IsNullOrEmpty(setting.RememberText) ?
                     "&Do not ask me again" : setting.RememberText;
